A stored client keeps its allowed scopes and custom grant types as lists, each beside a flag that grants all of them. Nothing on the client answers whether one given scope or grant type is permitted, so every consumer must combine flag and list itself. Let the client answer both questions consistently, without altering what is stored.

The client entity ends in a run of plain collection properties and has no behaviour of its own. The items are small objects, not strings, so a caller who wants to know whether a scope is permitted cannot just call Contains with a name. They have to look at AllowAccessToAllScopes, then search AllowedScopes by each item's Scope, and do the same again with AllowAccessToAllGrantTypes, AllowedCustomGrantTypes and GrantType. Forgetting the flag gives a wrong refusal for a client that is open to everything and lists nothing.

I want that rule on Client, because both halves of each answer live there. Two methods suit this better than computed properties: the question needs an argument, and a public getter could end up in serialized output, whereas a method adds no data. I also leave the collections as they are instead of turning them into sets of strings, since the configuration service creates ClientScope and ClientCustomGrantType objects and that has to keep working. System.Linq supplies Any, so it needs its using directive.

Take a client with AllowAccessToAllScopes false and AllowedScopes holding "openid" and "profile". Today the object offers only the list; with AllowsScope, "profile" gives true and "email" gives false. If the flag is true, "email" gives true even when the list is null. Since the collections have plain setters and no initial value, a null list with the flag off has to mean that nothing is permitted, not an exception. Names compare with the string equality operator, so "Profile" does not match "profile"; I do not want to loosen identifiers by ignoring case.

Tests should pin down, for both methods, the flag winning over a null list, a listed name, an unlisted name, a null list with the flag off, and a difference in case. One limit belongs in the comment on the grant type method: it speaks only of custom grant types and does not consult Flow, so a caller must not read it as a verdict on the standard flows.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IdentityServer3.Core.Models;
 
 namespace Norvedex.UAS.DataComponent.Entities
@@ -49,6 +50,25 @@
         public ICollection<ClientPostLogoutRedirectUri> PostLogoutRedirectUris { get; set; }
         public ICollection<ClientRedirectUri> RedirectUris { get; set; }
         public ICollection<ClientRedirectUri> AllowedRedirectUris { get; set; }
+
+        /// <summary>
+        /// Whether the client may request the scope: it has access to all scopes, or its list names this one.
+        /// </summary>
+        public bool AllowsScope(string scope)
+        {
+            return AllowAccessToAllScopes
+                || (AllowedScopes != null && AllowedScopes.Any(allowed => allowed.Scope == scope));
+        }
+
+        /// <summary>
+        /// Whether the client may use the custom grant type: it has access to all grant types, or its list
+        /// names this one. The client's Flow is not considered.
+        /// </summary>
+        public bool AllowsCustomGrantType(string grantType)
+        {
+            return AllowAccessToAllGrantTypes
+                || (AllowedCustomGrantTypes != null && AllowedCustomGrantTypes.Any(allowed => allowed.GrantType == grantType));
+        }
     }
 
     [Serializable]
